The report of where a file is still in use groups templates by name and keeps only the first id for each name. When entries with the same name but different ids use the file, the rest vanish, so nobody can find them all before deleting it. Report the further ids as `otherIds` on each template entry, an empty array when there are none. Leave the grouping and existing fields alone.

AddCommandToTemplate looks for an existing entry with `x.name == task` and, when it finds one, appends the command name and returns. The `id` argument is never read on that path. The id that a template entry carries is therefore the one from the first call for that name, and any different id passed later under the same name is lost. The existing comment admits as much. For a report meant to show what still uses a file, that is a gap: the command name from the second item is listed, but under an id that does not belong to it.

Take the calls (5,"A","c1"), (5,"A","c2") and (7,"A","c3"). Today they produce one entry named A with id 5 and command names c1, c2, c3, and 7 appears nowhere. With the new lines the entry still has id 5 and the same three command names in the same order, plus `otherIds` holding 7. For (5,"A","c1") followed by (5,"A","c2"), the result is as before apart from an empty `otherIds`.

The obvious alternative is to match on both name and id, which would give two entries named A. That changes how many entries the report has and splits the command names, and whatever displays the report probably relies on one entry per name. Another option is a full list of ids that includes the first one. I prefer to keep only the additional ones, because an entry built directly with just `id` and `name` is then already correct: its `otherIds` is empty. A full list would be wrong there unless every builder remembered to fill it.

The recording step belongs on JsonTemplateFileModel, next to the two members it compares. It skips an id equal to `id` and one already recorded, so several commands from the same item do not repeat it; the order is that of first appearance. The constructor creates the list, as it already does for `commandNames`, and the object initializer that builds a new entry does not touch it, so it starts empty. Setting the property to null would make a later append fail, just as it does for `commandNames` now. The lower-case name follows the neighbouring properties, since these spellings probably go straight into the JSON. The extra field is additive, but I still have to check that no consumer rejects unknown fields.

A test should pin the three-call example, including that `id` stays 5 and the command names keep their order. It should then repeat the call with 7 and expect a single 7 in `otherIds`, and call with 5 again after that and expect no change to the ids. A separate name should get its own entry with an empty `otherIds`. The comments on the method, the initializer and the constructor need rewording too, because they describe the id as dropped or speak of a single list.

@@ -163,20 +163,23 @@
             /// <summary>
             /// Groups command names under templates, matching only on name (the task argument). The
             /// first call for a name creates the entry and stores that call's id, and later calls
-            /// append even if their id differs. Example: (5,"A","c1"), (5,"A","c2"), (7,"B","c3")
-            /// gives A with [c1,c2] and B with [c3]; repeated command names are added again.
+            /// append the command name and keep a differing id in otherIds. Example: (5,"A","c1"),
+            /// (5,"A","c2"), (7,"A","c3") gives A with id 5, otherIds [7] and [c1,c2,c3]; repeated
+            /// command names are added again, repeated ids are not.
             /// </summary>
             internal void AddCommandToTemplate(int id, string task, string commandName)
             {
                 JsonTemplateFileModel templateFile = templates.Find(x => x.name == task);
                 if (templateFile != null)
                 {
+                    templateFile.AddOtherId(id);
                     templateFile.commandNames.Add(commandName);
                     return;
                 }
 
-                // This initializer replaces the list made by the JsonTemplateFileModel constructor
-                // with a fresh empty one, so the Add below still works.
+                // This initializer replaces the commandNames list made by the JsonTemplateFileModel
+                // constructor with a fresh empty one, so the Add below still works; otherIds is
+                // left as the constructor made it.
                 templateFile = new JsonTemplateFileModel { id = id, name = task, commandNames = new List<string>() };
                 templateFile.commandNames.Add(commandName);
                 templates.Add(templateFile);
@@ -188,15 +191,33 @@
             public String name { get; set; }
             public int id { get; set; }
 
+            /// <summary>
+            /// Further ids found under the same name, without id itself and in the order first
+            /// seen; empty when every command came with the same id.
+            /// </summary>
+            public IList<int> otherIds { get; set; }
+
             public IList<string> commandNames { get; set; }
 
             /// <summary>
-            /// Starts commandNames empty so AddCommandToTemplate can append to a template built any
-            /// way.
+            /// Starts commandNames and otherIds empty so AddCommandToTemplate can append to a
+            /// template built any way.
             /// </summary>
             public JsonTemplateFileModel()
             {
                 this.commandNames = new List<string>();
+                this.otherIds = new List<int>();
+            }
+
+            /// <summary>
+            /// Records an id grouped under this name, unless it is id or is already recorded.
+            /// </summary>
+            internal void AddOtherId(int otherId)
+            {
+                if (otherId != id && !otherIds.Contains(otherId))
+                {
+                    otherIds.Add(otherId);
+                }
             }
         }
 
